Progress reported through ProgressChanged cannot be trusted. An asynchronous load runs its steps concurrently, so steps can go uncounted and percentages can arrive out of order. Loading the same project again carries on from the old count and passes 100. A handler attached only for conversion starts near zero and never reaches 100.

Percentages should rise steadily, with one handler call at a time. A load should start from zero, and a conversion should start where a load ends, whenever the handler was attached. Each report's UserState, null today, should say whether the project is loading or converting.

ReportProgress does everything in one conditional. When a ProgressChanged handler is attached it increments stepsComplete, turns the count into a percentage of stepsTotal, compares that with progressReported and raises the event. That is sound for one run on one thread with a handler attached from the start. LoadTables and Convert both offer uses that fall outside those conditions.

The concurrency problem is the most serious. The comment on LoadTables says that in async mode every loader runs on its own task and that each writes a different field. That holds for the tables, but not for stepsComplete and progressReported, which all the tasks share. The pre-increment is a read, an add and a write with nothing to make them one operation, so two loaders that finish together can both read 4 and both store 5.

Such a lost step is never recovered. With 35 steps and one lost increment, the last step computes 34 * 100.0 / 35 and reports 97, so a progress bar stays short of the end after the work is done. The event is also raised with no ordering between threads: a loader that computed 14 can be overtaken by one that computed 17, and the handler sees the value go backwards. It can also be entered by two threads at once, which a handler updating a display is unlikely to expect.

The second problem is that nothing returns the counters to a starting value. LoadTables sets familyID back to 0, and the comment on that field says so, which suggests that loading again on the same object is meant to be possible. The step count gets no such treatment. After a complete load and conversion it stands at 35, so the first step of a second load computes 3600 / 35 and reports 102. ProgressChangedEventArgs does not object to that, but a control with a maximum of 100 well might.

The third problem comes from counting inside the null check. The comment on stepsComplete admits that steps run before subscribing are not counted. If a program loads quietly and attaches its handler just before Convert, the first conversion step reports 2, as though nothing had been done, and the fourteenth and last reports 40. The percentage then describes when the handler arrived and not how far the project has got.

The three faults share a cause: the count is treated as a side effect of notification when it should be state of the run. So I count every step whether or not anyone listens, give each run a defined starting point, and guard the state with a lock. ReportProgress keeps its name and signature, so the existing steps that call it need no change.

For the starting point I add BeginProgress, which takes the phase about to run. For a load it sets the count to 0. For a conversion it sets it to loadTableMethods.Count, the number of steps a load accounts for. Taking the number from the list keeps it right if a loader is ever added. With 21 load steps out of 35, conversion starts at 60, its first step reports 62, and its last reports 100. In the same late-subscriber case the handler now sees 62 through 100 instead of 2 through 40.

BeginProgress also sets progressReported to the percentage of the starting point and raises no event. I considered sending an opening report of 0 or 60, but that would be an extra event in the ordinary sequence, and existing handlers get on without it. A handler attached from the start of a synchronous load therefore sees the same numbers as today: 2 for the first step, 60 at the end of loading, 62 for the first conversion step and 100 at the end.

For the shared state, Interlocked.Increment on the count is the obvious lighter choice. It would cure the lost steps but not the ordering, because a thread could take number 5, pause, and raise its event after the thread that took number 6. The comparison with progressReported would also remain a separate race. Holding one lock across the increment, the comparison and the handler call settles all of this, and it gives the handler the one-at-a-time guarantee as well.

Calling foreign code while holding a lock deserves a second look. The lock object is private and is used only in BeginProgress and ReportProgress, so a handler can block the project only by being slow, and then only loaders that are waiting to report. Subscribing or unsubscribing inside a handler takes no part in this lock. A handler that marshals synchronously to a thread which is itself waiting in LoadTables would hang, but it would hang today too, because the loading task could not finish. If a handler throws, the lock is released on the way out and the exception travels on as before.

The phase goes into UserState, where null is passed at the moment. A small public enum nested in Project, ProgressPhase, with members Load and Convert, is enough for a display to switch its caption. I prefer it to a text because wording and translation belong to the program showing it. Step names would be finer grained, but ReportProgress receives no name today, and supplying one would mean touching every loader for little gain. Code that ignores UserState is unaffected; code that tests it for null would notice, which is why the event now documents it.

Some comments have to change along with the behaviour. The one on stepsComplete becomes false once counting no longer depends on a subscriber, and the one on progressReported should mention the starting value. The LoadTables comment should say that the counters are the one thing the loaders share. The arithmetic itself, a double division truncated to int, moves unchanged into GetPercentComplete so that the start of a phase and the end of a step round the same way. I also keep the check against repeated values: with 35 steps each one moves the percentage, but the check would matter if the total ever passed 100.

A failed load needs no special handling. In async mode LoadTables waits for all its tasks before the failure surfaces, according to its comment, so no straggler should add to the count once a new run has begun. The next call to LoadTables starts from 0 whatever the failed one left behind.

Tests should pin down the sequences. A load with a handler attached should end at 60 with the load phase in every UserState, and the async variant should give the same strictly rising values, with a check in the handler that it is never entered twice at once. A second load on the same project should start at 2 again. A handler attached only before Convert should see 62 first and 100 last, all marked as converting. The async case depends on timing, so it probably needs several repetitions, or a deliberately slow handler, to be a useful guard.

@@ -45,6 +45,22 @@
     public const string kPartSeparator = "||";
 
     /// <summary>
+    /// Which of the two step lists a progress report comes from; sent as the UserState of every
+    /// ProgressChanged event.
+    /// </summary>
+    public enum ProgressPhase
+    {
+        /// <summary>
+        /// Steps run by LoadTables.
+        /// </summary>
+        Load,
+        /// <summary>
+        /// Steps run by Convert.
+        /// </summary>
+        Convert
+    }
+
+    /// <summary>
     /// One logger shared by all instances, named after the declaring type.
     /// </summary>
     static readonly ILogger log
@@ -62,13 +78,22 @@
     readonly bool[] _loadablePlaceParts;
     readonly int stepsTotal;
     /// <summary>
-    /// Last percentage sent to ProgressChanged, used to suppress repeated reports of the same
-    /// value.
+    /// Guards the three progress fields below, and is held while ProgressChanged is raised so that
+    /// concurrent loaders report one at a time and in order.
+    /// </summary>
+    readonly object progressLock = new();
+    /// <summary>
+    /// Set by BeginProgress and passed along with each report.
+    /// </summary>
+    ProgressPhase progressPhase;
+    /// <summary>
+    /// Percentage at the last counted step, or at the start of the phase, used to suppress
+    /// repeated reports of the same value.
     /// </summary>
     int progressReported;
     /// <summary>
-    /// Advanced only while a ProgressChanged handler is attached, so steps run before subscribing
-    /// are not counted.
+    /// Advanced by every step whether or not a ProgressChanged handler is attached, and set to the
+    /// starting point of the phase by BeginProgress.
     /// </summary>
     int stepsComplete;
     /// <summary>
@@ -159,6 +184,12 @@
     public string Version { get; private set; }
     public int DSID { get; private set; }
 
+    /// <summary>
+    /// Raised after a load or convert step, with the percentage of all steps completed and the
+    /// current ProgressPhase as UserState. LoadTables starts from zero and Convert starts where a
+    /// load ends, whenever the handler was attached. Calls never overlap and the percentage only
+    /// rises within a phase, but an async load raises the event on its worker threads.
+    /// </summary>
     public event System.ComponentModel.ProgressChangedEventHandler ProgressChanged;
 
     /// <summary>
@@ -385,12 +416,15 @@
 
     /// <summary>
     /// In async mode every loader runs on its own task; each writes a different field, and
-    /// Task.WaitAll surfaces any failure, which is rewrapped below. LogCounts runs only when
+    /// Task.WaitAll surfaces any failure, which is rewrapped below. The progress counters are the
+    /// only state the loaders share, and ReportProgress locks them. LogCounts runs only when
     /// loading succeeds, while the timer is logged either way.
     /// </summary>
     public void LoadTables(bool async)
     {
         familyID = 0;
+        // Loading again on the same project starts the percentage over.
+        BeginProgress(ProgressPhase.Load);
         Timer timer = new Timer();
         timer.Start("{{0}}ms to load table(s)");
         try
@@ -858,6 +892,8 @@
     {
         // Writes a blank line to the console before conversion starts.
         System.Console.WriteLine();
+        // The load steps count as done here, even if nobody was listening while they ran.
+        BeginProgress(ProgressPhase.Convert);
         Timer timer = new Timer();
         timer.Start("{{0}}ms to convert table(s)");
         try
@@ -1064,19 +1100,44 @@
                 "Country", "Postal", "Phone", "LatLong", "Temple"];
     }
 
+    /// <summary>
+    /// Puts the counters at the start of a phase without raising ProgressChanged. With 21 load
+    /// steps out of 35, Load starts at 0 percent and Convert at 60.
+    /// </summary>
+    void BeginProgress(ProgressPhase phase)
+    {
+        lock (progressLock)
+        {
+            progressPhase = phase;
+            stepsComplete = phase == ProgressPhase.Convert ? loadTableMethods.Count : 0;
+            progressReported = GetPercentComplete();
+        }
+    }
+
+    /// <summary>
+    /// With 35 steps, step 1 gives (int)(100/35) = 2 and step 35 gives 100. Each step moves the
+    /// value, since 100/35 is more than 1.
+    /// </summary>
+    int GetPercentComplete()
+        => (int) ((stepsComplete * 100.0) / stepsTotal);
+
+    /// <summary>
+    /// Counts one finished step and reports it. The handler runs inside the lock; otherwise a
+    /// loader could be overtaken between counting its step and reporting it.
+    /// </summary>
     void ReportProgress()
     {
-        if (ProgressChanged is not null) {
-            // With 35 steps, step 1 gives (int)(100/35) = 2 and step 35 gives 100. Each step moves
-            // the value, since 100/35 is more than 1.
-            int percentComplete = (int) ((++stepsComplete * 100.0) / stepsTotal);
+        lock (progressLock)
+        {
+            ++stepsComplete;
+            int percentComplete = GetPercentComplete();
             if (percentComplete != progressReported)
             {
-                ProgressChanged.Invoke(this, new System.ComponentModel.ProgressChangedEventArgs(percentComplete, null));
+                ProgressChanged?.Invoke(this,
+                    new System.ComponentModel.ProgressChangedEventArgs(percentComplete, progressPhase));
                 progressReported = percentComplete;
             }
         }
-
     }
 
     /// <summary>
